Every bunker price change, criteria change, new card or call to RefreshCards tells the page to refresh at once, even when the MMA control is not on screen. A hidden page therefore redoes its work for each event, and nobody sees the result. Hosts should be able to opt in to holding these refreshes while the control is hidden. When it is shown again, the page should get one refresh that covers everything missed, with a full page reload winning over a card refresh. Without opting in, behaviour must stay exactly as it is. Loading status and directly posted messages are not affected.

Four places ask the page to refresh. ViewModel_BunkerPricesChanged and ViewModel_TonnageThreadCriteriaChanged post "refreshCard"; MmaManager_CardCreated and RefreshCards post "refreshPage". Each does so unconditionally, as soon as its event or call arrives. None of them asks whether the control is on screen, so a control sitting behind another panel keeps its page as busy as one the user is looking at.

The need is easiest to see in a sequence. Suppose the control is hidden and two price changes arrive, then a new card, then a criteria change. Today the page is sent "refreshCard", "refreshCard", "refreshPage" and "refreshCard": four messages, each answered out of sight. What the user needs is a single "refreshPage" at the moment the control becomes visible. If only the two price changes arrive, a single "refreshCard" on showing is enough.

I make this opt-in through a public boolean property, DeferRefreshWhileHidden, which is false by default. MainWindow creates this control in more than one place, and another window creates one too. Some host may count on a hidden page being up to date before it is shown, so switching the behaviour on for everybody would be a silent change. With the property off, RequestRefresh calls PostMessage straight away with the same message type, so timing and order are what they are now.

The obvious alternative is to put the check inside PostMessage itself, since all four places already go through it. I decide against that. PostMessage is public and carries other kinds of message as well, and the control's own Notify method forwards arbitrary types to it. Holding or merging there would mean sorting refreshes from everything else by their text, and a caller who posts something directly expects it to go out. A separate private method used only by the four refresh sources keeps the rule where it belongs.

Merging needs one rule, and the comment in MmaManager_CardCreated supplies it: a new card reloads the whole page, while price and criteria changes only ask for a card refresh. I take the reload to be the stronger of the two, so a held "refreshPage" is never overwritten by a later "refreshCard", while a held "refreshCard" does give way to a "refreshPage". One nullable string is therefore enough state; no queue or counter is needed. In the sequence above the field goes from null to "refreshCard", stays there, becomes "refreshPage", and ignores the last request.

Threading deserves care. The header comment says messages reach the browser on the UI thread whichever thread raised the event, so I have to assume these handlers can run elsewhere. IsVisible is a WPF dependency property and may only be read on the control's own thread. With the option on, RequestRefresh therefore does its check inside Dispatcher.BeginInvoke, and the held value is touched only there and in other UI thread code, so it needs no lock. The option flag is the one thing read from any thread, which is why its field is volatile. The property itself is meant to be set on the UI thread, and its comment says so.

Because the decision is made when the delegate runs, two races resolve themselves. If the control is shown between the event and the delegate, IsVisible is already true and the refresh is posted normally. If the option is switched off in that interval, the delegate checks the flag again and posts instead of holding something that no later visibility change would release.

Release happens in two cases. The IsVisibleChanged handler posts the held refresh when the control becomes visible and does nothing when it becomes hidden. Switching the option off also posts whatever is held, since the handler is unsubscribed at that point and the refresh would otherwise be lost. In both cases the field is cleared before posting, so showing the control a second time sends nothing unless something new has arrived. The setter ignores an unchanged value, which prevents a double subscription.

There are limits worth knowing. In WPF a control in a minimised window still reports IsVisible as true, so minimising does not hold refreshes; the option covers a control that is hidden or taken out of the window. A control that has not been shown yet also counts as hidden, so a refresh requested before its first display is held and sent when it appears. At worst that is one redundant refresh.

MmaManager_CardLoadingStatusChanged stays outside this. It reports a state and does not ask for a refresh, and holding it would need a different rule. The three opening events and the API request path have no part in it either. The header comment gains a sentence, because its description of events becoming messages is no longer the whole story once a host opts in.

Tests should pin down the default first: with the option off and the control hidden, each of the four sources still posts its own message every time. With it on, the mixed sequence should give nothing while hidden and exactly one "refreshPage" after showing, and price changes alone should give exactly one "refreshCard". Further cases are a visible control with the option on, which should post every refresh, the option switched off while something is held, and a second hide and show with no new events, which should post nothing.

@@ -3,7 +3,8 @@
  * loading, card and criteria changes into JSON messages posted to the page, and passes the page's
  * API requests on. Each message is an object with type and data fields, serialized and posted
  * through the dispatcher, so it reaches the browser on the UI thread whichever thread raised the
- * event.
+ * event. A host can have refreshes held back while the control is hidden; see
+ * DeferRefreshWhileHidden.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,36 @@
         public event EventHandler<(TonnageItem Tonnage, bool IsNoPosition)> NewVesselButtonClicked;
         public event EventHandler<(CardMailInfo, CardContactInfo, ICardItem)> ReplyToCardContactClicked;
         public event EventHandler<CardContactInfo> SaveToAddressBookButtonClicked;
+
+        // Volatile because program events may read it on any thread.
+        private volatile bool deferRefreshWhileHidden;
+        // The refresh message held back while hidden, or null. Used on the UI thread only.
+        private string deferredRefresh;
+
+        /// <summary>
+        /// When true, refreshes requested while the control is hidden are merged into one, which is
+        /// posted when the control is shown. False by default. Set it on the UI thread.
+        /// </summary>
+        public bool DeferRefreshWhileHidden
+        {
+            get => deferRefreshWhileHidden;
+            set
+            {
+                if (deferRefreshWhileHidden == value)
+                    return;
+
+                deferRefreshWhileHidden = value;
+                if (value)
+                {
+                    IsVisibleChanged += MmaManager_IsVisibleChanged;
+                }
+                else
+                {
+                    IsVisibleChanged -= MmaManager_IsVisibleChanged;
+                    PostDeferredRefresh();
+                }
+            }
+        }
 
         private string BuildPageUrl()
         {
@@ -56,12 +87,12 @@
         {
             // A new card reloads the whole page, while price and criteria changes only ask for
             // "refreshCard".
-            PostMessage("refreshPage");
+            RequestRefresh("refreshPage");
         }
 
         private void ViewModel_BunkerPricesChanged()
         {
-            PostMessage("refreshCard");
+            RequestRefresh("refreshCard");
         }
 
         /// <summary>
@@ -80,12 +111,47 @@
 
         private void ViewModel_TonnageThreadCriteriaChanged(object sender, EventArgs e)
         {
-            PostMessage("refreshCard");
+            RequestRefresh("refreshCard");
         }
 
         public void RefreshCards()
         {
-            PostMessage("refreshPage");
+            RequestRefresh("refreshPage");
+        }
+
+        private void RequestRefresh(string messageType)
+        {
+            if (!deferRefreshWhileHidden)
+            {
+                PostMessage(messageType);
+                return;
+            }
+
+            // IsVisible may only be read on the UI thread.
+            Dispatcher.BeginInvoke(() =>
+            {
+                // The option can have been switched off since the refresh was requested.
+                if (IsVisible || !deferRefreshWhileHidden)
+                    PostMessage(messageType);
+                else if (deferredRefresh != "refreshPage") // a page reload covers a card refresh
+                    deferredRefresh = messageType;
+            });
+        }
+
+        private void MmaManager_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (IsVisible)
+                PostDeferredRefresh();
+        }
+
+        private void PostDeferredRefresh()
+        {
+            if (deferredRefresh == null)
+                return;
+
+            var messageType = deferredRefresh;
+            deferredRefresh = null;
+            PostMessage(messageType);
         }
 
         /// <summary>
